While picking from the drawing for a sprinkler system, a right-click only ever moves to the next stage. Someone who picks a wrong layer, or right-clicks too early, cannot return to correct it, and the wrong picks stay in the selection.

Let the mouse's back button return to the previous pick stage. The picks of that stage and of any later one are dropped and their layers shown again; earlier picks stay. On the first stage and at the result form it does nothing. Prompts should mention it where it works. Leaving the spray layout stage with nothing picked must be harmless.

The listener walks through its pick stages in one direction. The mouse handler reacts to one button only: on a right-click it sends Esc to Revit and then advances Step according to the stage it is on, starting with PickLine moving to PickSpreadLine. Nothing there moves Step backwards, so a user who has gone one stage too far can only carry on with what has been picked so far.

The lists make this worse than a missing convenience. Each line stage uses AddRange, and the comment beside the first one says that styles from every pass build up instead of being replaced. A wrong layer picked once therefore stays in LineGraphicsStyles, and picking the right one afterwards merely adds it. Moving Step back on its own would not help: the user would arrive at the earlier stage with the mistake still stored. Going back has to include forgetting.

I use the mouse's back button, MouseButtons.XButton1, because the handler already receives the button in the event argument and Windows Forms already defines that value. The left button picks, the right button already means forward, and the middle button is what people use to pan a Revit view, so none of those is free. A key would need a separate keyboard hook. A mouse without the extra button simply keeps today's behaviour, since the right-click branch keeps its condition and its body.

The next question is how much to drop. I considered clearing only the stage being returned to, but the stage being left may already hold picks, and the user passes through it again afterwards, so its list would grow from leftovers. Dropping the returned-to stage and everything after it puts the listener in the same state as on first arrival there. Earlier stages keep their picks, because the user has not asked to redo them. A switch that falls through with goto case expresses exactly that rule in stage order.

The clearing must not happen inside the mouse handler. At that moment a pick is probably still active in Revit, and Esc has only been posted, so the pick call returns later and its AddRange could put styles into a list that has just been emptied. Showing layers also touches the document, which is better done from the pick step than from a hook callback. So the handler only sets Step and raises a flag, and the next EachStepToDo lowers the flag and clears before it picks anything.

Take a user on PickPoint with two line styles, one spray style and one wrong label style. Under the present lines, pressing the back button matches no branch: Step stays PickPoint and the label list keeps its one wrong entry. Under the new lines Step becomes PickLabel, the next pass empties the label list and the inlet points, and the two line styles and the spray style remain. Picking the correct label then leaves only that label in the list.

Two quick presses from PickPoint are the other case worth following. If the second press arrives before the next pass runs, Step goes to PickLabel and then to PickSpreadLine while the flag is simply raised twice. The single clearing pass starts at PickSpreadLine and runs on through labels and points, so nothing from the skipped stage survives. Had I cleared only the current stage, the label picks would have been left behind here. This is a second reason for the fall-through rule.

The bounds are simple. On PickLine there is no previous stage, and at ShowForm the result form is being prepared or is open, so in both cases the helper returns the step it was given and the handler does nothing at all, not even sending Esc. Comparing the returned step with the current one also tells GetHint whether to add the back-button text. The prompts for spray lines, labels and points gain that text, while the pipe line prompt stays as it is and an empty prompt stays empty.

Picked layers are probably hidden while picking goes on; the existing ShowHiddenLayers helper and the code that reveals layers point that way. A dropped layer has to become visible again or it could not be picked a second time. I collect the styles being dropped into a separate list before clearing, then pass that list to the helper once, and only if it contains something. Layers from stages that are kept are left alone by this call.

The spray stage also needs care, because it reads points[0] unconditionally. Suppose a user steps back from it straight away and the pick call returns normally with an empty list: today's line throws an ArgumentOutOfRangeException. Backing out without picking becomes an ordinary action now, so I read the first point only when there is one. This also covers a right-click that leaves the stage empty. When points are returned, the first one is still stored exactly as before. SpreadPoint is set back to null when that stage is dropped, which is its value before any pick.

For callers, nothing changes in how the listener is used. The settings view model creates it with StepEnum.ShowForm as the last step and assigns SystemSettingViewModel, and both the constructor and that property stay untouched. What I still want to check is that the base class's loop keeps going when Step moves to a lower stage; it probably does, since it already has to continue after every right-click that changes Step. The other thing to check is whether picking inlet points leaves markers in the view, because dropping the points only empties the list.

A test should drive a derived listener, since the members involved are protected. It should pin that the back button on PickLine and ShowForm leaves Step alone, that each of the other three stages moves back by exactly one, and that a right-click still moves forward as it does now. It should also check that stepping back from PickLabel to PickSpreadLine drops the spray styles, spread point and labels while keeping the line styles, and that two presses in a row clear everything from the earlier stage onwards.

@@ -46,6 +46,11 @@
         protected XYZ SpreadPoint { get; set; }
 
         /// <summary>
+        /// Set when the user steps back; the next EachStepToDo drops the outdated picks and resets it.
+        /// </summary>
+        protected bool IsStepBack { get; set; }
+
+        /// <summary>
         /// Must be assigned before ShowForm runs, because PickFinished reads its diameter table,
         /// danger level and merge settings; if it is null the exception is caught and shown as a
         /// message.
@@ -87,18 +92,29 @@
                     hint = string.Empty;
                     break;
             }
+            // Only the steps that have a previous pick step mention the back button.
+            if (GetPreviousStep(Step) != Step)
+            {
+                hint += "，按鼠标后退键可返回上一步重新选择";
+            }
             return hint;
         }
 
         protected override void EachStepToDo()
         {
+            // Done here and not in the mouse hook, so that the cancelled pick has already returned.
+            if (IsStepBack)
+            {
+                IsStepBack = false;
+                ClearPicksFromCurrentStep();
+            }
             switch (Step)
             {
                     
                 case StepEnum.PickLine:              
                     string pickLineHint = GetHint();
                     // AddRange appends, so styles from every pass through this step build up
-                    // instead of being replaced.
+                    // until the user steps back to it.
                     LineGraphicsStyles.AddRange(CadRecognitionHelper.SelectCadLines(pickLineHint, uiApplication));
                     break;
 
@@ -106,9 +122,12 @@
                     string pickSpreadHint = GetHint();
                     List<XYZ> points = new List<XYZ>();
                     SpeadLineGraphicsStyles.AddRange(CadRecognitionHelper.SelectCadLines(pickSpreadHint, uiApplication, ref points));
-                    // Only the first returned point is kept, and a later pass through this step
-                    // overwrites it.
-                    SpreadPoint = points[0];
+                    // Only the first returned point is kept, and a later pass that returns a point
+                    // overwrites it; leaving the step without a pick returns none.
+                    if (points.Count > 0)
+                    {
+                        SpreadPoint = points[0];
+                    }
                     break;
                     
                 case StepEnum.PickLabel:
@@ -135,8 +154,19 @@
         protected override void GlobalHookMouseUpExt(object sender, MouseEventExtArgs e)
         {
             // The null-conditional makes a null event argument compare false, so only a real
-            // right-click acts.
-            if (e?.Button == MouseButtons.Right)
+            // click of the back button or the right button acts.
+            if (e?.Button == MouseButtons.XButton1)
+            {
+                StepEnum previousStep = GetPreviousStep(Step);
+                if (previousStep != Step)
+                {
+                    //发送Esc按键到Revit
+                    Press.PostEscToRevit();
+                    Step = previousStep;
+                    IsStepBack = true;
+                }
+            }
+            else if (e?.Button == MouseButtons.Right)
             {
                 mouseRightClick.Clear();
                 //发送Esc按键到Revit
@@ -270,6 +300,56 @@
         }
 
         /// <summary>
+        /// 获取上一个选择步骤，没有上一步时返回传入的步骤
+        /// </summary>
+        private static StepEnum GetPreviousStep(StepEnum step)
+        {
+            switch (step)
+            {
+                case StepEnum.PickSpreadLine:
+                    return StepEnum.PickLine;
+                case StepEnum.PickLabel:
+                    return StepEnum.PickSpreadLine;
+                case StepEnum.PickPoint:
+                    return StepEnum.PickLabel;
+                default:
+                    return step;
+            }
+        }
+
+        /// <summary>
+        /// 清除当前步骤及其后所有步骤的选择结果，并重新显示对应的图层
+        /// </summary>
+        private void ClearPicksFromCurrentStep()
+        {
+            List<GraphicsStyle> clearedStyles = new List<GraphicsStyle>();
+            // Each case goes on to the next one, so every later step is cleared as well.
+            switch (Step)
+            {
+                case StepEnum.PickLine:
+                    clearedStyles.AddRange(LineGraphicsStyles);
+                    LineGraphicsStyles.Clear();
+                    goto case StepEnum.PickSpreadLine;
+                case StepEnum.PickSpreadLine:
+                    clearedStyles.AddRange(SpeadLineGraphicsStyles);
+                    SpeadLineGraphicsStyles.Clear();
+                    SpreadPoint = null;
+                    goto case StepEnum.PickLabel;
+                case StepEnum.PickLabel:
+                    clearedStyles.AddRange(LabelGraphicsStyles);
+                    LabelGraphicsStyles.Clear();
+                    goto case StepEnum.PickPoint;
+                case StepEnum.PickPoint:
+                    WaterInletPointTuple = new List<Tuple<string, string>>();
+                    break;
+            }
+            if (clearedStyles.Count > 0)
+            {
+                CadRecognitionHelper.ShowHiddenLayers(uiApplication, clearedStyles);
+            }
+        }
+
+        /// <summary>
         /// 将所有属于区域类型的图层显示出来
         /// </summary>
         protected void ShowAllLayers()
